SpriteDataSettings.GetSetting is the lookup that animation code goes through for playback settings, and it treats every animation alike. Idle, Walk, Run, RunStop and the two horseride animations, which characters are in most of the time, go through the same large switch as rarely played ones such as Kiss or Whistle. Make the lookup cheaper for these standing and moving animations, since the cost is multiplied by every character on screen. Every value must still return exactly what it returns today, including null for unsupported ones, and replacing a slot at runtime must still take effect immediately.

GetSetting takes a TypeAnimation, starts a local called result at null, runs one switch over the value, and returns the local at the bottom. Idle, Walk and Run have no special standing: each is a case among many, placed next to animations such as Kiss, Sad and Whistle. Asking for Idle means entering the dispatch for the whole switch, loading the field, storing it in result, leaving through break and reaching the shared return.

That is not slow in absolute terms. The compiler probably turns this switch into a jump table, or a few of them with comparisons in between, depending on how the enum values are spaced. So the cost of a lookup is a range check and an indirect jump, perhaps with a couple of branches ahead of it. There is no linear scan to remove, and I should not pretend there is. What can be saved is the dispatch itself, for the values that are asked for over and over.

The distribution of requests is what makes this worthwhile. CharacterAnimationBase reads a duration straight from GetSetting(anim).durationAnimation, so the method sits under ordinary animation queries. A character probably spends most of its time standing, walking or running, on foot or on a horse, while most of the other animations are momentary. The gain per call is small, but the method runs for every animated character, and the change needs no new state to get it.

The approach I settle on is to take the frequent values out of the switch and test them first, each with a plain comparison that returns its field directly. Idle comes first because it is the likeliest, then Walk, Run and RunStop, then IdleHorseride and RunHorseride. An enum comparison against a constant is an integer comparison, with no boxing and no allocation, and a branch that usually goes the same way is well predicted. An indirect jump that serves every animation at once is harder to predict.

Simply moving the Idle, Walk and Run cases to the top of the switch would look similar and achieve nothing dependable. The compiler arranges a switch by the values of its labels, not by the order in which the cases are written, so the generated dispatch would probably be the same. Explicit comparisons ahead of the switch are what actually expresses that some values matter more than others.

The other obvious candidate is an array or dictionary filled once and indexed by the enum value. I reject it because the slots are public fields: if a script assigns a new detail to SettingAnimation_Run, a table built earlier would go on returning the old one. It would need rebuilding on load and after inspector changes, and an array would also depend on how large the enum values get. Against a switch that is already close to constant time, that is a lot of risk for very little. Reading the field on every call keeps the answer current.

Taking Idle as an example, today the call sets result to null, dispatches through the switch, assigns SettingAnimation_Idle, breaks and returns result. Afterwards the first comparison succeeds and SettingAnimation_Idle is returned at once, without touching the switch or the local. The caller receives the same object reference in both cases. For RunHorseride, the last of the six, five comparisons fail and the sixth returns SettingAnimation_RunHorseride, again the same reference as before.

The price is paid by everything else. A request for Whistle now fails six comparisons before it enters the switch, and then follows the same path as today to SettingAnimation_Whistle. Six predictable integer comparisons are cheap, but they are not free, and that is why I keep the early group short. Adding every animation that might be held for a while would slowly turn the shortcut into the linear scan that the switch avoids.

Values that nobody handles need care. Dogie_Bark matches no case today, so result stays null and null comes back. Under the new code it fails all six comparisons, matches no case either, and still returns null. This matters because the duration read in CharacterAnimationBase dereferences the returned detail directly, so turning a real setting into null by accident would throw there. Each value I take out of the switch therefore has to have its early return, with the right field behind it.

The pairing most open to a slip is IdleHorseride, whose field is SettingAnimation_Idle_Horseride with an extra underscore, whereas RunHorseride maps to SettingAnimation_RunHorseride without one. Once a value is answered early, its case in the switch can never be reached, so I drop those six cases rather than leave two answers for one value. Leaving them in would invite someone to change the unreachable copy and wonder why nothing happens.

Several comments stop being accurate and have to follow the code. The header says that values without a case get null, which would now be wrong for Idle. The remark about the skills says that lookups go by case, when they really go by enum value. The comment on the null start speaks only of values the switch does not list, and the one at the bottom calls that return the single exit. I reword all four, and add a short explanation of why the early group exists and why it should stay small.

A test should create a settings asset, put a distinct detail in each slot, and check that every supported value returns the very instance in its slot, with particular attention to the six early ones. It should also check that Dogie_Bark returns null, and that assigning a new detail to SettingAnimation_Run after a first lookup makes the next lookup return the new one. That last check guards the property that rules out a table. Any speed claim still has to be measured in a player build, since the editor runs the code differently, and I expect the difference to be modest.

@@ -4,8 +4,9 @@
  * value. SpriteDataCollections pairs one of these assets with its part lists, so one enum value
  * looks up both the sprite data, through SpriteDataAnimatorList.GetData, and these settings. Each
  * detail stores a frame count, a looping flag, three disable flags, timing values, an optional
- * SpriteLayeringCustom and a collider reference. Values without a case, such as the Dogie_
- * animations, get null.
+ * SpriteLayeringCustom and a collider reference. GetSetting answers the frequent standing and
+ * moving animations first and sends the others through a switch; values that neither part lists,
+ * such as the Dogie_ animations, get null.
  */
 using UnityEngine;
 using GlobalEnum;
@@ -106,7 +107,7 @@
         public SpriteDataSettingsDetail SettingAnimation_Sleepy;
         /// <summary>
         /// The skills sit after the sleep settings here but before Sit in the part lists; lookups
-        /// go by case, so this order matters only in the inspector.
+        /// go by enum value, so this order matters only in the inspector.
         /// </summary>
         public SpriteDataSettingsDetail SettingAnimation_Skill1;
         public SpriteDataSettingsDetail SettingAnimation_Skill2;
@@ -129,9 +130,46 @@
         /// </summary>
         public SpriteDataSettingsDetail GetSetting(TypeAnimation selectedAnimation)
         {
-            // Starts as null so that any value the switch does not list, such as Dogie_Bark,
-            // passes through without a default branch and returns null.
+            // Characters stand, walk and run most of the time, so these values are compared first
+            // and skip the dispatch of the large switch below. Keep this group short: every other
+            // animation pays for each comparison here. The fields are read on each call, so a slot
+            // replaced at runtime is picked up at once.
+            // On foot, likeliest first.
+            if (selectedAnimation == TypeAnimation.Idle)
+            {
+                return SettingAnimation_Idle;
+            }
+
+            if (selectedAnimation == TypeAnimation.Walk)
+            {
+                return SettingAnimation_Walk;
+            }
+
+            if (selectedAnimation == TypeAnimation.Run)
+            {
+                return SettingAnimation_Run;
+            }
+
+            if (selectedAnimation == TypeAnimation.RunStop)
+            {
+                return SettingAnimation_RunStop;
+            }
+
+            // On a horse.
+            if (selectedAnimation == TypeAnimation.IdleHorseride)
+            {
+                return SettingAnimation_Idle_Horseride;
+            }
+
+            if (selectedAnimation == TypeAnimation.RunHorseride)
+            {
+                return SettingAnimation_RunHorseride;
+            }
+
+            // Starts as null so that any value listed neither above nor in the switch, such as
+            // Dogie_Bark, passes through without a default branch and returns null.
             SpriteDataSettingsDetail result = null;
+            // The animations answered above have no case here, since it could never be reached.
             // Each case copies one field into result and breaks. Adding an animation means a field
             // above plus a case here, and the same in the part list's GetData; otherwise one of
             // the two lookups returns null while the other does not.
@@ -282,27 +320,12 @@
                 case TypeAnimation.HugStart:
                     result = SettingAnimation_HugStart;
                     break;
-                case TypeAnimation.Idle:
-                    result = SettingAnimation_Idle;
-                    break;
-                case TypeAnimation.IdleHorseride:
-                    result = SettingAnimation_Idle_Horseride;
-                    break;
                 case TypeAnimation.Kiss:
                     result = SettingAnimation_Kiss;
                     break;
                 case TypeAnimation.Place:
                     result = SettingAnimation_Place;
                     break;
-                case TypeAnimation.Run:
-                    result = SettingAnimation_Run;
-                    break;
-                case TypeAnimation.RunHorseride:
-                    result = SettingAnimation_RunHorseride;
-                    break;
-                case TypeAnimation.RunStop:
-                    result = SettingAnimation_RunStop;
-                    break;
                 case TypeAnimation.Sad:
                     result = SettingAnimation_Sad;
                     break;
@@ -336,15 +359,12 @@
                 case TypeAnimation.Talk:
                     result = SettingAnimation_Talk;
                     break;
-                case TypeAnimation.Walk:
-                    result = SettingAnimation_Walk;
-                    break;
                 case TypeAnimation.Whistle:
                     result = SettingAnimation_Whistle;
                     break;
             }
-            // Single exit: this is the one assignment made by the matching case, or the initial
-            // null.
+            // Exit for every value not returned early above: the one assignment made by the
+            // matching case, or the initial null.
             return result;
         }
     }
